The CSV export tests can pass without an export having taken place. The quick-search test waits a few seconds for the path of the last exported file to change, and if it never does, the test carries on and reads whatever file that path still names. The test for a CSV that cannot be opened only counts two lines, without looking at what they hold. Both should judge only the file their own export wrote, and a missing export should fail clearly as such, so that a broken export button cannot hide behind an earlier file.

The quick-search test remembers S_Import_Export_CSV.UltimoArchivo, clicks button_exportarRapido, and then polls up to 100 times at 50 ms while the path equals the remembered one. The flaw is in what follows the loop. It ends either because the path changed or because the attempts ran out, and nothing tells those two cases apart. File.ReadAllLines then runs on UltimoArchivo in both.

UltimoArchivo is reached through the class, so it outlives any single test. If an earlier test in the same run has exported something, the path still names a real, readable file. Suppose the grid shows 3 client rows and an earlier export of the same search left a file of 4 lines. If the click does nothing, today's loop sleeps for about five seconds, reads those 4 lines, finds the expected 3 + 1, finds the leading quote and the semicolon, and passes. The test reports success for a button that did not work.

With no earlier export the path is probably null, and the same broken button ends in an argument exception from File.ReadAllLines. That at least fails, but it says nothing about the export. An earlier file of a different length gives a line count mismatch, which is misleading as well, because it sends the reader looking for lost rows instead of a missing file.

The simplest remedy would be to assert after the loop that the path is different. I don't want to rest on that, because it assumes every export picks a new name. If the exporter ever reuses one, say because its name is built from the time or is simply fixed, a good export would be reported as missing. Whether names are always unique still has to be checked in the exporter, and the test is better off not depending on it.

So I remove the old evidence instead of comparing names. Before exporting, the test deletes the file UltimoArchivo points to, if it exists. From then on, a file at that path can only have come from the new export, whether the name is new or repeated. The deletion touches nothing of value: the path is held in memory by the running process, so it names a file exported during this same run, and the tests that exported it have presumably finished with it. File.Exists returns false for null, so the first export of a run needs no special case.

The wait then needs a condition that fits. Merely checking that the file exists would be weak when the name is reused, since the file appears as soon as a writer creates it, before its rows are in. I therefore try to open it for reading with FileShare.None, which fails with an IOException both when the file is absent and when another handle still has it open. A single check covers missing and unfinished, and an unset path counts as not ready. I keep the limit of 100 attempts at 50 ms, so a slow export gets the same tolerance as today.

When the attempts run out, an assertion fails with a text saying that the export left no new CSV file. In the example above, the 4-line file is gone before the click, every attempt finds nothing, and the test stops there with that text instead of passing. With a working button, the new file opens, its 4 lines are read, and the existing checks on count, quote and semicolon run exactly as they do now. A working export that keeps the same name also gets through, without waiting out the full five seconds.

The test for a CSV that cannot be opened has the same dependence in a milder form. It calls ExportarCSV directly and then expects 2 lines in UltimoArchivo, which any earlier one-row export would satisfy. Its final check on the message text probably catches most failures, but that check is built from the same path and says nothing about the contents. Deleting the earlier file first and reading through the same wait closes the gap.

I also want that test to look at the lines it reads. The table has a column Mes and a row Enero, so the first line must contain Mes and the second Enero. An export that wrote two lines of something else passes today and fails afterwards. I check containment and not the full quoted text, because the exact placement of quotes and separators isn't what this test is about.

Since both tests need the same preparation and the same wait, I put them in private helpers beside the existing one for menus, and the explanation of the polling moves there with the loop. The opening comment of the file gets a sentence on the deletion, since it is a side effect worth knowing about. No existing check is dropped or relaxed, and the exporter itself stays untouched.

@@ -3,7 +3,8 @@
  * and without a connection, and what the Desconectar and Salir items leave behind. It also covers
  * the update window outside ClickOnce and CSV export from G_CentroBusquedas. Menu items are
  * private fields, so they are read through Entorno.Campo, and texts that would appear in message
- * boxes are read through Entorno.UltimoMensaje.
+ * boxes are read through Entorno.UltimoMensaje. The CSV tests first delete the file left by the
+ * previous export, so that they can only read the one they produce themselves.
  */
 using System;
 using System.IO;
@@ -25,6 +26,51 @@
         private static bool Visible(G_Principal p, string menu)
         {
             return Entorno.Campo<ToolStripMenuItem>(p, menu).Visible;
+        }
+
+        /// <summary>
+        /// Deletes the file of the last export, if there is one. A file found afterwards at
+        /// UltimoArchivo can then only come from a new export, even if the name is reused.
+        /// </summary>
+        private static void BorrarUltimaExportacion()
+        {
+            string anterior = S_Import_Export_CSV.UltimoArchivo;
+            if (File.Exists(anterior))
+                File.Delete(anterior);
+        }
+
+        /// <summary>
+        /// Reports whether the file exists and nobody is still writing it.
+        /// </summary>
+        private static bool Terminado(string archivo)
+        {
+            if (string.IsNullOrEmpty(archivo))
+                return false;
+            try
+            {
+                using (File.Open(archivo, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the file of the export just started and returns its lines. It polls up to
+        /// 100 times at 50 ms, about five seconds, and fails the test if no file turns up.
+        /// </summary>
+        private static string[] LeerExportacion()
+        {
+            bool listo = Terminado(S_Import_Export_CSV.UltimoArchivo);
+            for (int i = 0; i < 100 && !listo; i++)
+            {
+                Thread.Sleep(50);
+                listo = Terminado(S_Import_Export_CSV.UltimoArchivo);
+            }
+            Assert.True(listo, "La exportación no dejó ningún archivo CSV nuevo");
+            return File.ReadAllLines(S_Import_Export_CSV.UltimoArchivo);
         }
 
         [Fact]
@@ -107,14 +153,10 @@
                 var grilla = Entorno.Control<DataGridView>(centro, "dataGridView_resultadosRapidos");
                 Assert.True(grilla.Rows.Count > 0);
 
-                // The loop tolerates the file path being set after PerformClick returns. It polls
-                // up to 100 times at 50 ms, about five seconds, until UltimoArchivo changes.
-                string anterior = S_Import_Export_CSV.UltimoArchivo;
+                // The file may be finished only after PerformClick returns, so it is waited for.
+                BorrarUltimaExportacion();
                 Entorno.Control<Button>(centro, "button_exportarRapido").PerformClick();
-                for (int i = 0; i < 100 && S_Import_Export_CSV.UltimoArchivo == anterior; i++)
-                    Thread.Sleep(50);
-
-                string[] lineas = File.ReadAllLines(S_Import_Export_CSV.UltimoArchivo);
+                string[] lineas = LeerExportacion();
                 // Expects one line per data row, skipping the grid's blank new-row placeholder,
                 // plus one header line. The header starts with a quote and fields are separated by
                 // semicolons.
@@ -133,12 +175,16 @@
             var tabla = new System.Data.DataTable();
             tabla.Columns.Add("Mes");
             tabla.Rows.Add("Enero");
+            BorrarUltimaExportacion();
             S_Import_Export_CSV.Abrir = true;
             // The finally block restores Abrir to false, so later tests never try to open their
             // exported files.
             try { new S_Import_Export_CSV().ExportarCSV(tabla, ";", "\""); }
             finally { S_Import_Export_CSV.Abrir = false; }
-            Assert.Equal(2, File.ReadAllLines(S_Import_Export_CSV.UltimoArchivo).Length);
+            string[] lineas = LeerExportacion();
+            Assert.Equal(2, lineas.Length);
+            Assert.Contains("Mes", lineas[0]);
+            Assert.Contains("Enero", lineas[1]);
             Assert.Equal("El archivo CSV fue guardado en:\n" + S_Import_Export_CSV.UltimoArchivo, Entorno.UltimoMensaje());
         }
     }
